Mods can only wrap the five TailGeckoScales targets from the outside. A handler can run code around the original body or change its arguments, but to alter something in the middle of DrawSprites or the constructor it has to skip the original and copy the whole body, which breaks other mods.

Let mods subscribe IL manipulators to the constructor, Update, InitiateSprites, DrawSprites and ApplyPalette, and unsubscribe them again. Expose these as events next to the existing ones, named with an il_ prefix, such as il_DrawSprites. Existing events, delegate types and subscriptions must keep working exactly as they do today.

Every event here does the same thing: its add accessor finds a method by reflection and passes it with the handler to HookEndpointManager.Add, and its remove accessor does the same lookup and calls Remove. What a mod gets is a wrapper. The handler receives orig and the arguments, and it can act before orig, after it, or instead of it.

That is enough when the wanted change sits at the edge of a method. It is not enough when it sits inside. If a mod wants a different constant halfway through DrawSprites, the handler has no point at which to step in. It can change what goes in, or correct the sprites afterwards, or leave orig uncalled and carry its own copy of the body. The last choice also cuts off every handler added earlier, because orig is what continues the chain.

The hooking library already has the answer. HookEndpointManager offers Modify and Unmodify beside Add and Remove, and they take an ILContext.Manipulator, which is handed the method's instructions to rewrite. The file uses HookEndpointManager in every event, so the missing piece is only a way to reach that second pair for these five targets. Nothing new has to be built for the rewriting itself.

I want these as events with the same shape as the present ones. A mod author who knows DrawSprites += handler should be able to write il_DrawSprites += manipulator and undo it with -=. The il_ prefix follows the way the class already separates its hook_ and orig_ delegates, and it keeps both events for one target next to each other. A nested class would also work, but it would split each target over two places and add a second type to explain.

The other route I consider is a single method that takes a target name and a manipulator. It would be shorter, but a misspelt name would only show up at run time, and removal would need a second method. Events give the compiler the name to check, and they fit the rest of the class.

The lookups need attention before anything is doubled. Today each target's name and parameter types are spelled out in both accessors, which makes ten lookup expressions for five events. Adding a second event per target in the same manner would make twenty, with the DrawSprites list of four types written four times. If one copy drifted, an add could land on a target that the matching remove never finds.

So I give each target one private property that performs the lookup, and all four accessors for that target read it. Five expressions then replace the ten, and the wrapping event and the IL event cannot disagree about which method they mean. I keep them as properties that look the method up on every read and do not store the result. The comment in the constructor event says each add performs a fresh lookup, and that stays true.

DrawSprites shows that present subscribers see no difference. Today a handler added to it leads to a search for DrawSprites with the types SpriteLeaser, RoomCamera, float and Vector2, and the result goes to Add with hook_DrawSprites as the type argument. Afterwards the property makes that same search with those four types in that order, and the result goes to the same Add call. Unsubscribing is equally unchanged, with Remove in place of Add.

The new path can be followed with the same target. Take a mod that wants to replace a 0.5f constant inside the body, if there is one. Under the present lines the best it can do is pass another timeStacker, say 0.5f in place of 0.25f, and that alters the argument for the whole method. With il_DrawSprites it supplies a manipulator that finds the one load instruction and changes its operand, so timeStacker still arrives as 0.25f and the rest of the body is untouched.

Update is the odd one among the lookups. It passes no parameter types, so the search asks for the overload without parameters, and a comment in its add accessor explains that. Once the lookup moves into the property, that comment would describe a line that is no longer beside it. It has to move along with the lookup, otherwise it would puzzle whoever reads the accessor next.

The type argument on Modify and Unmodify deserves a word, since a manipulator is not a hook_ delegate. I pass the target's hook_ type, as the Add and Remove calls do, because that is the usual convention for generated IL events in this library. The value handed over is still the ILContext.Manipulator, and the event's own type is what stops a mod from subscribing the wrong kind of delegate.

Timing is the thing a mod author is most likely to get wrong. A hook_ handler runs each time the game calls the method, whereas a manipulator runs when the method body is being rebuilt, and it can run again when another manipulator is added or removed. Code in it that counts or allocates per frame would therefore not do what its author expects. I put that in the summary on the constructor's IL event, which is the first one a reader meets. The file header also needs to mention the second way in.

One existing comment turns incomplete. The summary for the orig_ delegates says that calling orig runs earlier handlers and then the original body. With manipulators in play, that body may have been rewritten, so the sentence should say so. From how the library orders the two kinds of detour, a rewritten body probably always sits beneath the wrapping handlers, whichever was subscribed first. That ordering is worth confirming with the library version in use.

A test should pin down three things for each target. First, a do-nothing manipulator can be added and removed without changing what the method does. Second, a manipulator that alters one instruction takes effect after += and stops after -= with the same delegate. Third, a wrapping handler and a manipulator on the same target both act in one call, and removing either leaves the other in place. The constructor and Update deserve their own cases, since one goes through the constructor search and the other has an empty type list.

@@ -5,6 +5,9 @@
  * Removing the same handler calls Remove. When the game calls a target, the handler receives an
  * orig_* delegate plus the instance and the original arguments. The handler decides whether, when,
  * and with which arguments to call orig, which runs the original body.
+ * The il_* events cover the same targets for changes inside a body. They take an
+ * ILContext.Manipulator, which HookEndpointManager.Modify applies to the method's instructions and
+ * Unmodify takes out again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,35 @@
             return typeof(global::LizardCosmetics.TailGeckoScales).GetConstructor(Flags, null, types, null);
         }
 
+        // One lookup per target, shared by its wrapping event and its il_* event, so that both
+        // always refer to the same method. The search runs again on every read.
+        private static MethodBase CtorTarget
+        {
+            get { return FindCtor(typeof(global::LizardGraphics), typeof(int)); }
+        }
+
+        private static MethodBase UpdateTarget
+        {
+            // No parameter types are passed, so the lookup matches the Update overload with no
+            // parameters.
+            get { return FindMethod("Update"); }
+        }
+
+        private static MethodBase InitiateSpritesTarget
+        {
+            get { return FindMethod("InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)); }
+        }
+
+        private static MethodBase DrawSpritesTarget
+        {
+            get { return FindMethod("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)); }
+        }
+
+        private static MethodBase ApplyPaletteTarget
+        {
+            get { return FindMethod("ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)); }
+        }
+
         /// <summary>
         /// Subscribing wraps the (LizardGraphics, int) constructor. The handler gets an already
         /// allocated self whose fields are unset until orig is called.
@@ -48,38 +80,71 @@
         {
             // Each add performs a fresh reflection lookup, then installs the detour for this one
             // handler.
-            add { HookEndpointManager.Add<hook_ctor>(FindCtor(typeof(global::LizardGraphics), typeof(int)), value); }
+            add { HookEndpointManager.Add<hook_ctor>(CtorTarget, value); }
             // Removal matches by delegate instance, so keep a reference to the handler you added
             // in order to detach it later.
-            remove { HookEndpointManager.Remove<hook_ctor>(FindCtor(typeof(global::LizardGraphics), typeof(int)), value); }
+            remove { HookEndpointManager.Remove<hook_ctor>(CtorTarget, value); }
+        }
+
+        /// <summary>
+        /// Subscribing rewrites the constructor's instructions instead of wrapping it. As with
+        /// every il_* event, the manipulator runs when the body is rebuilt, not when the game calls
+        /// the target, and it can run again when another manipulator is added or removed.
+        /// </summary>
+        public static event ILContext.Manipulator il_ctor
+        {
+            add { HookEndpointManager.Modify<hook_ctor>(CtorTarget, value); }
+            remove { HookEndpointManager.Unmodify<hook_ctor>(CtorTarget, value); }
         }
 
         public static event hook_Update Update
         {
-            // No parameter types are passed, so the lookup matches the Update overload with no
-            // parameters.
-            add { HookEndpointManager.Add<hook_Update>(FindMethod("Update"), value); }
-            remove { HookEndpointManager.Remove<hook_Update>(FindMethod("Update"), value); }
+            add { HookEndpointManager.Add<hook_Update>(UpdateTarget, value); }
+            remove { HookEndpointManager.Remove<hook_Update>(UpdateTarget, value); }
+        }
+
+        public static event ILContext.Manipulator il_Update
+        {
+            add { HookEndpointManager.Modify<hook_Update>(UpdateTarget, value); }
+            remove { HookEndpointManager.Unmodify<hook_Update>(UpdateTarget, value); }
         }
 
         public static event hook_InitiateSprites InitiateSprites
         {
-            add { HookEndpointManager.Add<hook_InitiateSprites>(FindMethod("InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)), value); }
-            remove { HookEndpointManager.Remove<hook_InitiateSprites>(FindMethod("InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)), value); }
+            add { HookEndpointManager.Add<hook_InitiateSprites>(InitiateSpritesTarget, value); }
+            remove { HookEndpointManager.Remove<hook_InitiateSprites>(InitiateSpritesTarget, value); }
+        }
+
+        public static event ILContext.Manipulator il_InitiateSprites
+        {
+            add { HookEndpointManager.Modify<hook_InitiateSprites>(InitiateSpritesTarget, value); }
+            remove { HookEndpointManager.Unmodify<hook_InitiateSprites>(InitiateSpritesTarget, value); }
         }
 
         public static event hook_DrawSprites DrawSprites
         {
             // timeStacker and camPos are forwarded unchanged. A handler that alters them before
             // calling orig changes what the original draws for that frame.
-            add { HookEndpointManager.Add<hook_DrawSprites>(FindMethod("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)), value); }
-            remove { HookEndpointManager.Remove<hook_DrawSprites>(FindMethod("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)), value); }
+            add { HookEndpointManager.Add<hook_DrawSprites>(DrawSpritesTarget, value); }
+            remove { HookEndpointManager.Remove<hook_DrawSprites>(DrawSpritesTarget, value); }
+        }
+
+        public static event ILContext.Manipulator il_DrawSprites
+        {
+            add { HookEndpointManager.Modify<hook_DrawSprites>(DrawSpritesTarget, value); }
+            remove { HookEndpointManager.Unmodify<hook_DrawSprites>(DrawSpritesTarget, value); }
         }
 
         public static event hook_ApplyPalette ApplyPalette
         {
-            add { HookEndpointManager.Add<hook_ApplyPalette>(FindMethod("ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)), value); }
-            remove { HookEndpointManager.Remove<hook_ApplyPalette>(FindMethod("ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)), value); }
+            add { HookEndpointManager.Add<hook_ApplyPalette>(ApplyPaletteTarget, value); }
+            remove { HookEndpointManager.Remove<hook_ApplyPalette>(ApplyPaletteTarget, value); }
+        }
+
+        public static event ILContext.Manipulator il_ApplyPalette
+        {
+            add { HookEndpointManager.Modify<hook_ApplyPalette>(ApplyPaletteTarget, value); }
+            remove { HookEndpointManager.Unmodify<hook_ApplyPalette>(ApplyPaletteTarget, value); }
         }
 
         /// <summary>
@@ -112,7 +177,7 @@
         /// <summary>
         /// Each orig_* signature is the target's parameter list with the instance added as the
         /// first argument. Calling it resumes the chain, running any handlers added earlier and
-        /// then the original body.
+        /// then the original body, including whatever il_* subscribers changed in it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ApplyPalette(global::LizardCosmetics.TailGeckoScales self, global::RoomCamera.SpriteLeaser sLeaser, global::RoomCamera rCam, global::RoomPalette palette);
